In the cell animation editor several colours play one after another, so their order is part of the effect, yet the colour list only lets a user add and delete. Putting a colour in a different place means deleting colours and adding them again. Let the user reorder the list directly: drag a colour with the mouse, or press Ctrl+Up / Ctrl+Down to move the selected one a place. The moved colour should stay selected and the preview should follow each move. A plain click must still only select. Show each colour's position number beside its swatch.

The class summary says that when there are several colours they are played in turn. The order of the colour list is therefore a setting in its own right, just like the shape, the count and the effect. The editor treats it as a by-product: RegEvents hooks an add button, a delete button and OK, and nothing on the list itself changes where a colour stands.

The cost shows with a small example. Say the list holds red, green, blue and the user wants blue first. With add and delete alone, and assuming adding probably appends at the end, the user deletes red, deletes green, then picks and adds red and green again. The delete handler also refuses to remove the last colour, so one colour always has to stay while the others are deleted and added again. For a long list this is tedious enough that people will settle for the wrong order.

GetColors walks listBoxColors.Items from top to bottom, so the list order already is the order of the array it returns. That means no new state is needed for the sequence. If the items themselves move, whatever takes its colours from GetColors gets the new order, and the format of the settings does not change. A separate order array kept next to the list would only be a second thing to keep in step.

The obvious control to add would be a pair of up and down buttons. They would need designer layout and translated captions, and both lie outside this piece of code. The list can take the gesture itself, so I hook its mouse and key events in RegEvents, where the other handlers are registered.

For the mouse I consider the framework's drag and drop with AllowDrop and DoDragDrop, and decide against it. It goes through OLE registration, which demands a single-threaded apartment, and it brings data formats, drops from other programs and an insertion marker to paint. A test already drives this dialog, and I do not want its threading to start to matter. Plain MouseDown, MouseMove and MouseUp are enough for moving an item inside one list, and the colour can follow the pointer live, which makes a marker unnecessary.

The core is MoveColor, which takes the item out, inserts it at its final index, selects it there and rebuilds the preview. Because the removal comes first, the target index means the place the colour ends up in, for both directions. Moving 2 to 0 in red, green, blue leaves red, green after the removal and gives blue, red, green. Moving 0 to 2 leaves green, blue and gives green, blue, red. Equal indexes return at once, so a drag that stays within one row does not rebuild the frames on every mouse message.

To find the row I compare the pointer's height with the bottom of each item's rectangle. With 16-pixel rows and no scrolling, a height of 8 is under 16 and gives index 0, and a height of 40 gives index 2. Below the last item the answer is the last index, so dropping in the empty space puts the colour at the end. Above the first visible row, a scrolled list has items with negative rectangles, so the same comparison finds the one just out of view, and selecting it should bring it into sight.

A press needs a stricter test than a drag does. Clicking the empty area under the colours must not grab the last one, so ColorsMouseDown also checks that the item's rectangle contains the pointer. For an empty list the lookup yields -1 and nothing is grabbed.

A sloppy click near a row border must not reorder anything either. I remember a rectangle of SystemInformation.DragSize around the press and start the drag only once the pointer leaves it. If that size is 4 by 4 and the press is at height 30 in the second row, the rectangle covers heights 28 to 31, so a move to 31 still counts as a click. A move to 32 starts the drag and lands on the third row. A plain click keeps selecting as usual.

A native list box probably tracks the selection itself while the button is held, including when it scrolls on its own. That could leave the highlight on a neighbour at the end, so on release the selection is set back to the dragged index. If the button goes up without the list hearing about it, for instance when another window takes the mouse, the next move without the left button simply ends the drag and restores the cursor.

Deleting with a keyboard shortcut while a swatch is held is the other odd case: the remembered index could then point past the end. DelColorClick therefore lets go of any held swatch once it has removed an item, and the key handler does the same before it moves anything. Both are cheap, and they keep dragIndex from ever being used against a list it no longer describes.

The keyboard way is there for people who do not drag, and it is the easier one to get exactly right with a short list. Ctrl+Up and Ctrl+Down move the selected colour by one and stop at both ends. I mark the key as handled even when there is nowhere to go, because otherwise the list box would probably move its selection by itself. Ctrl with an arrow thereby stops acting like the bare arrow, which is a small but deliberate difference. The bare arrows go on as they do.

Order should be readable as well as changeable, particularly when the same colour occurs twice. The draw handler paints only a swatch in each row, so I add the one-based position in a narrow column to its left, in the row's own text colour so that it stays legible on the selection background. The column is measured for two digits, which keeps the swatches aligned past nine. The swatch keeps its 2-pixel inset and is narrower by that column. Deleting shifts the later numbers, so the list is invalidated there; in a move, EndUpdate should repaint everything.

Page_Background creates the form and calls LoadBgEffect with the arguments and the screen colour, and neither signature changes. A test should load three distinct colours, send Ctrl+Up with the last one selected, and expect the order first, third, second with index 1 selected, then accept and check the stored colours. It should also pin that Ctrl+Up on the first colour changes nothing, that a press and release without leaving the drag area keeps the order, and that dragging below the last row puts the colour at the end.

@@ -3,7 +3,8 @@
  * combos, the count box and the colour list, builds preview frames and starts the timer. Every
  * later edit rebuilds the frames through UpdatePreview, and PreviewTick steps through them on each
  * timer tick. Combo indexes double as enum values throughout, and only OKClick writes the edited
- * values back into the stored args.
+ * values back into the stored args. The colour list is in playing order; dragging a swatch or
+ * pressing Ctrl+Up / Ctrl+Down changes that order through MoveColor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 细胞动画编辑：细胞形状、个数、颜色(多色时依次播放)和特效，带预览。
+    /// The colours can be reordered by dragging them or with Ctrl+Up / Ctrl+Down.
     /// OK writes the settings into the BackgroundArgs given to LoadBgEffect; closing any other
     /// way leaves them as they were.
     /// </summary>
@@ -36,6 +38,17 @@
         /// Position in previewFrames, reset to 0 whenever the frames are rebuilt.
         /// </summary>
         int previewIndex;
+        /// <summary>
+        /// Index of the colour held by the left mouse button, -1 when none is. It follows the
+        /// colour while it is dragged.
+        /// </summary>
+        int dragIndex = -1;
+        /// <summary>
+        /// The pointer has to leave this area before a press becomes a drag, so that a shaky click
+        /// only selects.
+        /// </summary>
+        Rectangle dragStartArea;
+        bool dragging;
 
         public FormGifCellEditor()
         {
@@ -89,6 +102,10 @@
             buttonAdd.Click += AddColorClick;
             buttonDel.Click += DelColorClick;
             buttonOK.Click += OKClick;
+            listBoxColors.MouseDown += ColorsMouseDown;
+            listBoxColors.MouseMove += ColorsMouseMove;
+            listBoxColors.MouseUp += ColorsMouseUp;
+            listBoxColors.KeyDown += ColorsKeyDown;
             comboBoxCellType.SelectedIndexChanged += SettingChanged;
             comboBoxEffect.SelectedIndexChanged += SettingChanged;
             numericUpDownCount.ValueChanged += SettingChanged;
@@ -145,6 +162,9 @@
                 // Selects the item that moved into the removed slot, or the new last one: removing
                 // index 2 of 3 selects index 1.
                 listBoxColors.SelectedIndex = Math.Min(index, listBoxColors.Items.Count - 1);
+                // A held swatch may have lost its index, and the colours below have new numbers.
+                StopColorDrag();
+                listBoxColors.Invalidate();
                 UpdatePreview();
             }
         }
@@ -154,6 +174,115 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Moves a colour so that it ends up at index to, keeps it selected and replays the preview.
+        /// </summary>
+        void MoveColor(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            object color = listBoxColors.Items[from];
+            listBoxColors.BeginUpdate();
+            listBoxColors.Items.RemoveAt(from);
+            listBoxColors.Items.Insert(to, color);
+            listBoxColors.SelectedIndex = to;
+            listBoxColors.EndUpdate();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Index of the colour at height y, or -1 for an empty list. Below the last colour it is
+        /// the last one; above the visible part it is the colour scrolled out of view there.
+        /// </summary>
+        int ColorIndexFromY(int y)
+        {
+            int last = listBoxColors.Items.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (y < listBoxColors.GetItemRectangle(i).Bottom)
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        void ColorsMouseDown(object sender, MouseEventArgs e)
+        {
+            StopColorDrag();
+            int index = ColorIndexFromY(e.Y);
+            // The rectangle check keeps a press on the empty area from grabbing the last colour.
+            if (e.Button == MouseButtons.Left && index >= 0 && listBoxColors.GetItemRectangle(index).Contains(e.Location))
+            {
+                dragIndex = index;
+                Size size = SystemInformation.DragSize;
+                dragStartArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            }
+        }
+
+        void ColorsMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button may have gone up while another window had the mouse.
+                StopColorDrag();
+                return;
+            }
+            if (dragIndex >= 0 && !dragging && !dragStartArea.Contains(e.Location))
+            {
+                dragging = true;
+                listBoxColors.Cursor = Cursors.SizeNS;
+            }
+            if (dragging)
+            {
+                int target = ColorIndexFromY(e.Y);
+                MoveColor(dragIndex, target);
+                dragIndex = target;
+            }
+        }
+
+        void ColorsMouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                // The list box moves its selection with the held mouse; the dragged colour keeps it.
+                listBoxColors.SelectedIndex = dragIndex;
+            }
+            StopColorDrag();
+        }
+
+        void StopColorDrag()
+        {
+            dragIndex = -1;
+            if (dragging)
+            {
+                dragging = false;
+                listBoxColors.Cursor = Cursors.Default;
+            }
+        }
+
+        void ColorsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the list box from moving its selection as well.
+            e.Handled = true;
+            StopColorDrag();
+            int index = listBoxColors.SelectedIndex;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (index >= 0 && target >= 0 && target < listBoxColors.Items.Count)
+            {
+                MoveColor(index, target);
+            }
+        }
+
+        /// <summary>
+        /// The colours in list order, which is the order they play in.
+        /// </summary>
         Color[] GetColors()
         {
             List<Color> colors = new List<Color>();
@@ -218,7 +347,13 @@
                 Color c = (Color)listBoxColors.Items[e.Index];
                 // A 2-pixel inset leaves the selection background visible; at ItemHeight 16 the
                 // swatch is 12 pixels high.
-                Rectangle r = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Width - 4, e.Bounds.Height - 4);
+                // The column on its left holds the colour's position; room for two digits keeps
+                // the swatches aligned past nine colours.
+                int numberWidth = TextRenderer.MeasureText("00", e.Font).Width;
+                Rectangle numberBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, numberWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), e.Font, numberBounds, e.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                Rectangle r = new Rectangle(e.Bounds.X + numberWidth + 2, e.Bounds.Y + 2, e.Bounds.Width - numberWidth - 4, e.Bounds.Height - 4);
                 using (SolidBrush brush = new SolidBrush(c))
                 {
                     e.Graphics.FillRectangle(brush, r);
